A content column needs a table, a type and a name, but a half-built one cannot say what it still lacks. Both keys are plain ints, so an unassigned key is just 0, and a blank name is accepted like any other. An editing screen has to repeat these rules itself or wait for the save to fail. Let a column tell which of the three parts are missing and whether it is complete, counting a table or type set by key or by object. Bound code should hear when the answer may have changed. Assignments must keep accepting what they accept today.

A content column is only useful once it belongs to a table, has a type and carries a name. The class comment says as much: both keys are plain ints and a column always names a table and a type. That is true of a stored column. It is not true of one that code is still putting together, and nothing on the object lets a caller tell the two apart.

The cause is in how the setters treat their values. The setters for ID_ContentTable and ID_ContentType pass an int through SetValidValue and report the change, so 0 goes in like any other number, and 0 is also what an int holds before anyone assigns it. The Name setter rejects null, but its own comment says that an empty string passes because only null is checked.

Take a new column where the caller sets Name to "Price" and ID_ContentTable to 7 and forgets the type. Under the present lines every assignment succeeds, ID_ContentType reads 0, and the caller has to know that 0 means nobody chose a type. With the new lines MissingParts gives ContentColumnParts.ContentType and IsComplete gives false. Once ID_ContentType is set to 3, MissingParts gives None and IsComplete gives true.

A second example is a column with table 7, type 3 and a Name of two spaces. Today that looks finished, since the setter takes the spaces. The new property trims the name before measuring it, so the result is ContentColumnParts.Name. The stored name itself is left alone: I report on the blank, I do not trim it or refuse it.

The obvious alternative is to make the setters stricter and throw on 0 or on a blank name. I rule that out. Entities are probably filled through these same setters when they are read from the database or deserialized, so a stored column with an empty name would stop loading. It would also break callers that clear a field for a moment while a user is editing. Answering a question is compatible, while refusing a value is not.

A single bool would be smaller, but it would send every screen back to testing the three parts to find out which field to mark. A flags enum carries the whole answer in one value, and IsComplete is then just a comparison with None for callers that only want to enable a button. I leave message texts out, because wording belongs to whatever displays them.

The table and the type can each be chosen in two ways: by assigning the key, or by assigning the ContentTable or ContentType object. On a column that is not attached to a context, assigning the object probably leaves the int at 0. Testing the number alone would then call a perfectly good column incomplete, so a part counts as missing only when its key is 0 and its reference is null as well.

The order of those two tests matters. Reading the navigation property goes through the RelationshipManager, and with lazy loading switched on it can probably trigger a query. Testing the key first means that a column with both keys set never touches its references. Only a column with a key of 0 pays for that look, and there it is the only way to know.

The key on the reference object is a third thing I could consult, and I choose not to. For an attached column the framework probably derives that key from the foreign key number, so an ID_ContentTable of 0 could come back as a key that is not null and hide exactly the gap I want to show. The price is that code which sets only ContentTableReference.EntityKey on a detached column still sees the table reported as missing. The comment on MissingParts says so.

The converse case also deserves a plain statement. If ID_ContentTable is 7 and ContentTable is then set to null, the number still answers and the table is not reported, for as long as the int keeps its 7. On an attached column the framework may regard that relationship as cleared, and the save can still fail. This is a check on what has been filled in, not a promise that a save will succeed, and 7 may equally name a table that does not exist.

Bound code needs to hear about changes, so the setters for both keys, the name and both navigation properties announce MissingParts and IsComplete after storing their value. I use OnPropertyChanged for this and not ReportPropertyChanged. The latter also informs the entity change tracker, which probably rejects a name that is not part of the model, and these two properties are not mapped.

I considered comparing the answer before and after each assignment and announcing only real differences. That would mean evaluating MissingParts inside every setter, which can touch the references while an entity is still being filled and might initialize or load them at a bad moment. Announcing every time costs subscribers two extra events per assignment and fits the key setters, which report even when the same value is assigned again. One gap is a change made directly on a reference object, which passes through none of these setters.

Compatibility looks good. No existing member changes its name, type or accepted values, and neither new property carries a DataMember or Edm attribute, so the data contract and the mapping keep their shape. Other entities in the model navigate to this class through FK_ContentColumn_ContentTable or hold an EntityReference to it, and both uses are unaffected. I also mark the two properties BrowsableAttribute(false), as ContentTableReference is, so that automatically built grids should not gain columns. Since they are unmapped, they cannot be used inside a query that the database has to run.

A test should start from a new ContentColumn and expect all three flags, then fill in one part at a time and expect one flag fewer each time, ending with None and IsComplete true. It should cover a blank name, a null assigned to Name still throwing, and a table assigned as an object while ID_ContentTable is 0. A further case should subscribe to PropertyChanged, assign each of the five properties, and expect both new names to be raised, with MissingParts already showing the new state when the handler reads it.

@@ -4,7 +4,9 @@
  * One, so both keys are plain ints and a column always names a table and a type. ContentValue
  * gathers the values stored under this column through FK_ContentValue_ContentColumn. Every scalar
  * setter reports its change around SetValidValue, and the reference and collection properties all
- * go through the RelationshipManager.
+ * go through the RelationshipManager. MissingParts and IsComplete are not mapped: they tell which
+ * of table, type and name a column under construction still lacks, and the setters of those parts
+ * announce them.
  */
 namespace TelroMex.Business.Model
 {
@@ -13,6 +15,33 @@
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The parts every content column needs. ContentColumn.MissingParts combines them.
+    /// </summary>
+    [Flags()]
+    public enum ContentColumnParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The owning table, given by ID_ContentTable or ContentTable.
+        /// </summary>
+        ContentTable = 1,
+
+        /// <summary>
+        /// The type, given by ID_ContentType or ContentType.
+        /// </summary>
+        ContentType = 2,
+
+        /// <summary>
+        /// A name that is not blank.
+        /// </summary>
+        Name = 4
+    }
 
     /// <summary>
     /// A column of a user-defined content table; its type comes from ContentType.
@@ -63,6 +92,7 @@
                 ReportPropertyChanging("ID_ContentTable");
                 _ID_ContentTable = StructuralObject.SetValidValue(value, "ID_ContentTable");
                 ReportPropertyChanged("ID_ContentTable");
+                AnnounceMissingParts();
             }
         }
         private int _ID_ContentTable;
@@ -82,6 +112,7 @@
                 ReportPropertyChanging("ID_ContentType");
                 _ID_ContentType = StructuralObject.SetValidValue(value, "ID_ContentType");
                 ReportPropertyChanged("ID_ContentType");
+                AnnounceMissingParts();
             }
         }
         private int _ID_ContentType;
@@ -102,9 +133,67 @@
                 // only null is checked.
                 _Name = StructuralObject.SetValidValue(value, false, "Name");
                 ReportPropertyChanged("Name");
+                AnnounceMissingParts();
             }
         }
         private string _Name;
+
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// The parts this column still lacks, or None. A table or type counts as present when its
+        /// key is not 0 or its object is set; a key held only by ContentTableReference or
+        /// ContentTypeReference is not considered. Not mapped, so it cannot be used in a query.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public ContentColumnParts MissingParts
+        {
+            get
+            {
+                ContentColumnParts missing = ContentColumnParts.None;
+
+                // The key is tested first, so a column with both keys never touches its
+                // references here.
+                if (_ID_ContentTable == 0 && ContentTable == null)
+                {
+                    missing |= ContentColumnParts.ContentTable;
+                }
+                if (_ID_ContentType == 0 && ContentType == null)
+                {
+                    missing |= ContentColumnParts.ContentType;
+                }
+
+                // The Name setter accepts blank names; they are only reported here.
+                if (_Name == null || _Name.Trim().Length == 0)
+                {
+                    missing |= ContentColumnParts.Name;
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when table, type and name are all present. It does not check that the keys exist.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingParts == ContentColumnParts.None;
+            }
+        }
+
+        private void AnnounceMissingParts()
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also go to the
+            // change tracker, which knows mapped properties only.
+            OnPropertyChanged("MissingParts");
+            OnPropertyChanged("IsComplete");
+        }
 
         #endregion
 
@@ -128,6 +217,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ContentTable>("TelroMex.Business.Model.FK_ContentColumn_ContentTable", "ContentTable").Value = value;
+                AnnounceMissingParts();
             }
         }
         [BrowsableAttribute(false)]
@@ -165,6 +255,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ContentType>("TelroMex.Business.Model.FK_ContentColumn_ContentType", "ContentType").Value = value;
+                AnnounceMissingParts();
             }
         }
         [BrowsableAttribute(false)]
